LöschWasserÜbergabestation accepts results that cannot exist physically. A negative Fließweglänge, Mindestfließdruck, Zapfvolumenstrom, Förderstrom or Vorratsvolumen is stored without complaint and then presented with its unit like a valid result, so a calculation fault only surfaces when somebody reads the numbers. Constructing the component with such a value should fail with an out-of-range argument error that names the offending parameter, whichever constructor is used. Zero stays valid. Quantities that can carry a sign, such as the geodetic values, Volumenstrom and Förderdruck, must stay unrestricted, and NaN must still be accepted.

Both constructors copy their numeric arguments straight into get-only properties. The assignment of fließweglänge to FließwegLänge is typical: nothing looks at the value first. Because the properties have no setter, a wrong number that gets in at construction stays for the life of the object. The constructor is therefore the one point where an impossible result can be stopped while the code that produced it is still on the call stack.

The storage volume shows why this matters. BerechnetesVorratsvolumenInM3 carries the unit m³ and the format F1, so a berechnetesVorratsVolumenInM3 of -2.5 is stored today and would be presented as minus two and a half cubic metres. A reader may take that for an odd but real result, although it can only come from a fault in an earlier step. With the new check, the same argument raises an ArgumentOutOfRangeException whose ParamName is berechnetesVorratsVolumenInM3 and whose ActualValue is -2.5.

I have to choose the parameters carefully, because not every number here has a lower bound of zero. A path length, a required minimum flow pressure, a draw-off flow, a pump delivery flow and a storage volume are magnitudes, and a negative value has no meaning for any of them. The geodetic height difference, the geodetic pressure loss and the fixed height can all fall below zero when a point lies lower than its reference. Förderdruck may be the outcome of a subtraction that goes negative when the supply pressure already suffices, and Volumenstrom may carry a direction. pwcpfl and pwcruhedruck are also calculated pressures whose sign I cannot rule out. I leave all of these unrestricted, since a wrong rejection would be worse than a missed one.

Clamping to zero would be the softer alternative, but it would replace a visible fault with a plausible number. A volume of 0.0 m³ looks like a legitimate result and would hide the problem better than -2.5 does. Throwing is also a better fit for a type whose values are fixed at construction, because no half-valid instance ever reaches a caller.

The comparison is value < 0, which settles the boundary cases. A fließweglänge of 0 passes and is stored as before, and so does negative zero, because it compares equal to zero. NaN also passes, because every ordered comparison with it is false. That is deliberate: a caller may use NaN for a result that was not calculated, and whether any does still has to be checked. Positive infinity is likewise not caught, while negative infinity is. The comment on the helper states the NaN behaviour, so that nobody later turns the condition around by accident.

Both overloads need the same checks. A potable water property extractor builds this component through the overload that takes a ComponentData first, so guarding only the long constructor would miss a path that is really in use. The two bodies do not chain to each other, and I do not want to restructure them for this, so each one calls a small private static helper for the five parameters. The signatures, the parameter order and the stored values for valid input stay as they are. Both constructors get an exception entry in their documentation, because the new failure is something a caller has to know about.

The checks run at the start of each body, before the first assignment, but after the base constructor, as C# prescribes. If several arguments are negative, the first one in parameter order is reported. The check does not detect two swapped positive arguments, such as förderstrom and förderdruck, because both values are acceptable on their own.

A test should run both constructors with each of the five parameters set to a small negative value and assert the exception type and ParamName. It should also confirm that zero and NaN are accepted for those five. Finally, it should pass negative values for geodätischehöhendifferenz, volumenstrom and förderdruck and read them back unchanged, so that the restriction does not spread to signed quantities unnoticed.

@@ -23,6 +23,10 @@
         /// assigns them the other way round. Assignment is by name, so that order in the body has
         /// no effect. The twelve shared values come first and end with ortsKennzeichnungsSystem.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// fließweglänge, mindestFließdruck, zapfvolumenstrom, förderstrom or
+        /// berechnetesVorratsVolumenInM3 is negative.
+        /// </exception>
         public LöschWasserÜbergabestation(
             string ausgelegterartikel, ArticleNumber artikelnummer, CadHandle bauteilhandle, string bauteilklasse, string bauteilsymbol,
             ManufacturerId hersteller, string kurztext1, string kurztext2, string bauteilid, string produktlink, int nennweite,
@@ -35,6 +39,14 @@
        base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite,
             ortsKennzeichnungsSystem)
         {
+            // Only pure magnitudes are checked. Heights, height differences, Volumenstrom and the
+            // calculated pressures may carry a sign and are stored as given.
+            EnsureNotNegative(fließweglänge, nameof(fließweglänge));
+            EnsureNotNegative(mindestFließdruck, nameof(mindestFließdruck));
+            EnsureNotNegative(zapfvolumenstrom, nameof(zapfvolumenstrom));
+            EnsureNotNegative(förderstrom, nameof(förderstrom));
+            EnsureNotNegative(berechnetesVorratsVolumenInM3, nameof(berechnetesVorratsVolumenInM3));
+
             // The path id and the path numbers are kept as plain strings that are not parsed or
             // checked. Null or empty strings are stored exactly as given.
             this.FließwegId = fließwegid;
@@ -58,12 +70,23 @@
         /// parameters keep the same order as in the long constructor, so switching overloads only
         /// means replacing the leading arguments with one ComponentData.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// fließweglänge, mindestFließdruck, zapfvolumenstrom, förderstrom or
+        /// berechnetesVorratsVolumenInM3 is negative.
+        /// </exception>
         public LöschWasserÜbergabestation(ComponentData.ComponentData componentdata, string fließwegid,
                                           double fließweglänge, string fließwegnummern, double geodätischehöhendifferenz, double geodätischerdruckverlust,
                                           double pwcpfl, double pwcruhedruck, double volumenstrom, double geodätischehöheinmeter, double mindestFließdruck,
                                           double zapfvolumenstrom, double förderstrom, double förderdruck, double berechnetesVorratsVolumenInM3)
             : base(componentdata)
         {
+            // Same checks as in the long constructor.
+            EnsureNotNegative(fließweglänge, nameof(fließweglänge));
+            EnsureNotNegative(mindestFließdruck, nameof(mindestFließdruck));
+            EnsureNotNegative(zapfvolumenstrom, nameof(zapfvolumenstrom));
+            EnsureNotNegative(förderstrom, nameof(förderstrom));
+            EnsureNotNegative(berechnetesVorratsVolumenInM3, nameof(berechnetesVorratsVolumenInM3));
+
             this.FließwegId = fließwegid;
             this.FließwegLänge = fließweglänge;
             this.FließwegNummern = fließwegnummern;
@@ -121,5 +144,20 @@
         /// </summary>
         [ValueDescription("Berechnetes Vorratsvolumen", Unit = "m³", ValueFormat = "F1")]
         public double BerechnetesVorratsvolumenInM3 { get; }
+
+        /// <summary>
+        /// Rejects a negative value for a quantity that is a pure magnitude, such as a length or a
+        /// volume. Zero is valid. NaN passes as well, because it does not compare as less than zero.
+        /// </summary>
+        private static void EnsureNotNegative(double value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value is a physical magnitude and must not be negative.");
+            }
+        }
     }
 }
